Autosaved settings live in a single fixed file that every autosave overwrites. If that file ends up damaged, for instance because a write is cut short, the next load silently hands back fresh defaults and all drawing and label settings are gone. Please keep the last usable autosave beside the current one and load it when the current file exists but cannot be loaded. Callers should be able to tell that they received these older settings. A missing autosave file must still give defaults, and trouble with the spare copy must never stop an autosave.

AutoSave does exactly one thing today: it calls Save with AutosavePath, so each run goes straight over the only stored version. The header comment says how loading copes with a bad file: when it is missing, unreadable or not valid JSON, the result is fresh default settings. LoadAutoOrDefault ends that way too, with an else branch that returns a new SettingsFile. Nothing stands between the latest version and the defaults.

That makes one bad write expensive. Save probably writes directly into the target, so a process that dies midway can leave an incomplete document behind. The loader then cannot use it, and the caller gets an object that looks like a first start. Worse, the next AutoSave stores those defaults over the damaged file, and nothing of the earlier settings remains.

The remedy I settle on is a second file, named by appending .bak to AutosavePath, which AutoSave refreshes before it writes. The order matters. While the copy is being made the fixed file is untouched, and while the fixed file is being written the copy is already finished. An interruption during either step therefore leaves one complete version. AutosaveBackupPath has to be declared after AutosavePath, because static field initialisers run in textual order and it is built from the other value.

Copying blindly would undo the benefit. Suppose the fixed file is damaged and the backup is good: an unconditional copy at the next AutoSave would replace the good version with the broken one. So the helper first asks TryLoad whether the fixed file is usable and copies only then. That costs an extra read and parse per autosave, which I accept for a settings document that is probably small. The alternative is to write to a temporary file and swap it in with File.Replace. That narrows the window for damage, but it needs separate handling for the first save and would still push an already broken file into the backup unless the same check is made.

A missing fixed file is a different case from a damaged one. Today, deleting it is a way to get defaults back, and I want that to keep working, so the loader consults the backup only when File.Exists is true for AutosavePath. The same reasoning applies on the saving side. If AutoSave finds no fixed file, it removes any backup, because otherwise settings from before the reset could reappear weeks later when the new file gets damaged. File.Delete does nothing when the backup does not exist, so a first run needs no extra test.

Two inputs show the difference. Say the fixed file holds only the text {"DrawingSettings": { and the backup holds a complete document with the user's values. Under the present lines the load ends in new SettingsFile(), so the user sees defaults. Under the new lines the fixed file exists but does not load, the backup does, and the caller receives the user's earlier values. Now say the fixed file is absent while a backup is still lying there: the present lines give defaults, and so do the new ones, since the existence check fails before the backup is tried.

Restored settings can be one autosave behind, and a caller may want to mention that to the user. I therefore add a read-only marker, RestoredFromBackup, which LoadAutoOrDefault sets only on the backup path. It needs JsonIgnore, because a public property on this class would otherwise be written into the saved document. It describes how the object was loaded and is no setting, so the stored format stays as it is. On objects from any other route it keeps the value false.

Failures around the backup need care. AutoSave is probably called at moments when the user is not expecting an error, and a locked or protected backup file should not cost them the real save. The helper therefore swallows IOException and UnauthorizedAccessException, the kinds that file copying and deleting commonly raise, and AutoSave goes on to Save. Errors from Save itself still reach the caller exactly as now. One limit remains: if the copy fails partway on a full disk and the following write fails as well, both files may be unusable, and the load then ends in defaults.

The header comment promises defaults for every bad file, which stops being true, so it has to describe the backup and the narrower conditions for defaults. The signatures of AutoSave and LoadAutoOrDefault do not change, so existing calls keep compiling.

Tests should pin down a few things. After two autosaves with different values, damaging the fixed file must yield the first set of values with RestoredFromBackup true. An autosave over a damaged file must leave the backup's content alone. Deleting the fixed file must give defaults, and an autosave after that must remove the old backup. With both files damaged the result is defaults with the marker false. Finally, serialised output must not contain RestoredFromBackup.

@@ -1,8 +1,9 @@
 /*
  * Holds the drawing and label settings as one JSON document and moves it to and from disk. Save
  * writes indented JSON. AutoSave and LoadAutoOrDefault share one fixed file in the system temp
- * folder. Loading falls back to fresh default settings when that file is missing, unreadable or
- * not valid JSON.
+ * folder, and AutoSave keeps the last usable version of it in a backup file beside it. Loading
+ * falls back to that backup when the fixed file exists but is unreadable or not valid JSON, and
+ * to fresh default settings when the fixed file is missing or the backup cannot be loaded either.
  */
 using Newtonsoft.Json;
 using System;
@@ -30,6 +31,11 @@
             set { _LabelSettings = value; }
         }
 
+        // True when LoadAutoOrDefault had to take these settings from the backup, so they may be
+        // older than the last autosave. This is no setting and stays out of the JSON document.
+        [JsonIgnore]
+        public bool RestoredFromBackup { get; private set; }
+
         public SettingsFile()
         {
             _DrawingSettings = new DrawingSettings();
@@ -51,8 +57,14 @@
 
         private static readonly string AutosavePath = Path.Combine(Path.GetTempPath(), "TELBEZO_LabelGenie_Settings.json");
 
+        // Must stay below AutosavePath, because static fields are initialized in textual order.
+        private static readonly string AutosaveBackupPath = AutosavePath + ".bak";
+
         public void AutoSave()
         {
+            // The backup is finished before the fixed file is touched, so that an interrupted
+            // write leaves one complete version behind.
+            UpdateAutosaveBackup();
             this.Save(AutosavePath);
         }
 
@@ -62,9 +74,41 @@
             {
                 return settings;
             }
+            else if (File.Exists(AutosavePath) && TryLoad(AutosaveBackupPath, out settings))
+            {
+                settings.RestoredFromBackup = true;
+                return settings;
+            }
             else
             {
                 return new SettingsFile();
+            }
+        }
+
+        private static void UpdateAutosaveBackup()
+        {
+            try
+            {
+                if (!File.Exists(AutosavePath))
+                {
+                    // Without the fixed file loading gives defaults, so settings from before that
+                    // point must not come back through an old backup later.
+                    File.Delete(AutosaveBackupPath);
+                }
+                else if (TryLoad(AutosavePath, out _))
+                {
+                    // Only a version that loads is copied, since a damaged one would replace the
+                    // last good copy.
+                    File.Copy(AutosavePath, AutosaveBackupPath, true);
+                }
+            }
+            catch (IOException)
+            {
+                // A failed backup must not keep the current settings from being saved.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above.
             }
         }
 
